The bridge tests' request helper hides the real failure whenever nothing answers on the port. A refused connection or a timeout ends in a NullReferenceException instead of the WebException that explains it. A bridge that accepts but never replies can also stall the run for a long time. Beyond that, the port tests only check which callback entries were recorded. They never confirm that the first bridge keeps serving after a second one fails to bind, or that a disposed bridge frees the port for a new one. The helper should report transport failures honestly, and the tests should check both of these behaviours.

The Send helper builds an HttpWebRequest to the loopback port and clears the proxy. It catches WebException so that 4xx replies still give their status and body. The catch assumes every WebException carries a response. That holds for a 400 or 404 from the bridge. It does not hold when the bridge isn't listening at all, when the connection is refused, or when the request times out. In those cases e.Response is null and the cast yields null. The using statement accepts a null resource, and response.StatusCode then throws a NullReferenceException. The test fails, but the message points at the helper rather than at the bridge, and the WebException status that explained the failure is lost.

Take a request to /health while nothing holds 17352. Today GetResponse throws a WebException with status ConnectFailure and no response, and the test reports a NullReferenceException from inside Send. After the fix the catch sees the missing response and rethrows the original WebException unchanged, so the failure shows up as a connection failure. A reply that does carry a response behaves exactly as before. A POST of {"message":"x"} still comes back with code 400 and its body, because e.Response is set there and the existing path runs.

I rethrow with a bare throw. Wrapping the exception or turning it into a fake status code would keep the original stack and status from the test output. Some status value such as 0 could also be mistaken for a real reply by a later assertion. Tests that expect a reply should fail loudly when there is none.

The second gap is time. HttpWebRequest waits 100000 milliseconds by default. A bridge that accepts the connection but never writes a response would hold a test for that long before anything is reported. I set request.Timeout to 5000. Every exchange in these tests is a tiny JSON body on loopback, so five seconds is generous and still keeps a hung bridge from stalling the run. A timeout also arrives as a WebException without a response, so it takes the same rethrow path. While I'm in the helper, I put the StreamReader in a using block so the reader is disposed along with the response.

With the helper honest about missing replies, the port test can check more than the callback log. AHeldPortIsReportedAsAnError currently nests two using statements with an empty body. It only shows that the second bridge reported "error|状态端口 17352 无法启用。" and that nothing else reached the callback. It never checks that the first bridge is still serving. A failed Start that disturbed the shared port, or a Dispose on the unbound bridge that closed something it didn't own, would pass unnoticed. I restructure the test so the first bridge answers /health with 200 twice: once while the failed second bridge still exists, and again after that bridge has been disposed. Health checks don't reach the callback, so the existing expectation of exactly one error entry stays as it is.

The opposite side is also unchecked: a disposed bridge should release the port. Every test here relies on this, because each one binds 17352 after the previous one has disposed its bridge, but no test states it. I add a test that starts a bridge and disposes it immediately, then starts a second bridge. The second bridge must bind without reporting an error and must accept a status post. I post state "running" with message "再次启动", since "running" is already shown to be accepted. The expected callback log is then exactly "running|再次启动". That single entry shows both that the second Start raised no error and that the post reached the callback.

I avoid asserting that a request to the released port is refused. The exact behaviour of a closed HTTP listener on loopback can vary with the host, and a test built on that would be fragile. A new bridge succeeding on the same port is the behaviour callers actually depend on.

I also update the doc comment on Send to mention the timeout and the rethrow of response-less exceptions, because the current comment implies every WebException is turned into a status and body. The existing assertions stay as they are. Only new checks and the new test are added.

@@ -19,12 +19,15 @@
         }
 
         /// <summary>
-        /// Proxy is cleared so the request goes straight to loopback. The body and status are also
-        /// returned for 4xx replies, which surface as a WebException carrying the response.
+        /// Proxy is cleared so the request goes straight to loopback, and a short timeout keeps a
+        /// bridge that never answers from stalling the run. The body and status are also returned
+        /// for 4xx replies, which surface as a WebException carrying the response. A WebException
+        /// without a response (nothing listening, or a timeout) is rethrown as it is.
         /// </summary>
         private static string Send(string method, string path, string body, out int code) {
             var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:17352" + path);
             request.Method = method; request.Proxy = null;
+            request.Timeout = 5000;
             if (body != null) {
                 byte[] data = Encoding.UTF8.GetBytes(body);
                 request.ContentType = "application/json; charset=utf-8";
@@ -32,10 +35,13 @@
             }
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
-            catch (WebException e) { response = (HttpWebResponse)e.Response; }
+            catch (WebException e) {
+                if (e.Response == null) throw;
+                response = (HttpWebResponse)e.Response;
+            }
             using (response) {
                 code = (int)response.StatusCode;
-                return new StreamReader(response.GetResponseStream()).ReadToEnd();
+                using (var reader = new StreamReader(response.GetResponseStream())) return reader.ReadToEnd();
             }
         }
 
@@ -75,11 +81,33 @@
 
         [Fact]
         public void AHeldPortIsReportedAsAnError() {
+            int code;
             // The second bridge can't bind the port the first one holds. It reports an error
             // through its callback instead of throwing, and that error is the only entry recorded.
-            using (StartBridge())
+            using (StartBridge()) {
+                using (StartBridge()) {
+                    // The failed bridge leaves the first one serving.
+                    Assert.Equal("{\"ok\":true}", Send("GET", "/health", null, out code));
+                    Assert.Equal(200, code);
+                }
+                // Disposing the bridge that never bound doesn't take the port from the first one.
+                Assert.Equal("{\"ok\":true}", Send("GET", "/health", null, out code));
+                Assert.Equal(200, code);
+            }
+            Assert.Equal(new[] { "error|状态端口 17352 无法启用。" }, received);
+        }
+
+        [Fact]
+        public void ADisposedBridgeReleasesThePort() {
+            int code;
             using (StartBridge()) { }
-            Assert.Equal(new[] { "error|状态端口 17352 无法启用。" }, received);
+            // A bridge started after the first one is gone binds the port without reporting an
+            // error and serves requests, so the posted status is the only entry recorded.
+            using (StartBridge()) {
+                Assert.Equal("{\"ok\":true}", Send("POST", "/status", "{\"state\":\"running\",\"message\":\"再次启动\"}", out code));
+                Assert.Equal(200, code);
+            }
+            Assert.Equal(new[] { "running|再次启动" }, received);
         }
     }
 }
